The object test mode builds an instance from a chosen constructor, prints its properties once and then throws the object away. There is no way to call the instance's own methods, so anything that needs an object to work on, such as adding to a collection or changing state and reading it back, cannot be tried from the console. The static-method mode only covers static members. After an object is built, the user should be able to call its public instance methods one after another on that same object, see each result and the updated properties, and stop when they are finished.

Today TestAPIObjects gathers every public constructor of the concrete API classes and lets the user pick one through Choose. It fills the arguments with PromptArgs, invokes the constructor and prints each public property as "name = value". Then it returns. TestAPIMethods asks for BindingFlags.Public | BindingFlags.Static and invokes with a null target, so the only public instance methods this class ever calls are the property getters that TestAPIObjects reads through GetValue. For a class-based API that leaves most of its surface out of reach. Only what the constructor sets up can be seen.

The wanted behaviour is a session on the object just created. Once the properties print, a numbered menu offers the object's public instance methods plus a final entry that ends the session. Picking a method prompts for its arguments the same way constructors and static methods do. The method is invoked on the object and the result prints as "Result: {0}", the same as the static mode. The properties then print again so that any state change shows up. The menu comes back until the user picks the last entry.

I will reuse Choose and PromptArgs instead of writing a second prompt loop. Choose indexes straight into whatever list it gets, so the cleanest way to offer "stop" is to add one extra item to the list. A null MethodInfo serves as that item. The name function maps null to "Done", and a null result breaks the loop. Another option is to treat an out-of-range number as "stop". But Choose already leaves out-of-range input to the list indexer, and making that an exit would change how every menu in the class behaves.

The method list comes from o.GetType().GetMethods with Public | Instance. It keeps the IsSpecialName filter that TestAPIMethods uses, so property accessors do not show up twice next to the property listing. It also drops anything whose DeclaringType is System.Object. Without that, every class would show GetType, Equals, GetHashCode and ToString, which is noise. A type that overrides ToString declares the override itself, so it still appears, and that is reasonable. If the list is empty, the loop never runs and the mode behaves exactly as it does now: properties once, then return.

Overloads share a name, so the menu entries need their parameter types. The constructor menu already builds "(" + string.Join(", ", parameter type names) + ")" inline. I will pull that into a small ParamList helper taking a MethodBase and use it for both menus. The constructor entries keep the same text, because the helper makes exactly the same string. The property printing also moves into a helper, since it now runs after the constructor and after every call. Its output format does not change.

Take as an example a class with a parameterless constructor, an Add(Int32) method and a Total property. Today, picking that constructor prints "Total = 0" and the mode ends. With the change, it prints "Total = 0", then "0: Add(Int32)" and "1: Done". Entering 0 and then 5 prints "Result: ", which is empty because a void method returns null, followed by "Total = 5" if Add adds to Total. Entering 1 returns. A class whose only public instance methods come from System.Object produces the same output as today.

Some edge cases stay as they are. Only classes are constructed, so the object is a reference and changes made by one call are seen by the next. Exceptions thrown inside an invoked method still escape through Invoke as TargetInvocationException, as they do in the static mode, and that ends the session. Open generic methods will be listed and fail when invoked, which matches what the static menu already does with them. Indexed properties would still throw during printing, just as they do now. The file's header comment says the tool runs a member with typed arguments. It should also mention repeated calls on a built object so it stays accurate.

A test should pin down a few things. The constructor menu text stays the same. The "Done" entry is always at index methods.Count. Choosing it returns without invoking anything. A sequence of calls acts on one instance, so a second call sees the first one's effect in the reprinted properties. A type with no qualifying instance methods should print its properties once and show no extra menu.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick a public member of the loaded API from a numbered console menu and run it with
- * typed arguments, or ranks API types by how they reference each other. Every mode starts from
- * APITypes, which is read again on each call, and Choose plus PromptArgs turn console input into a
- * member and its arguments before reflection invokes it.
+ * typed arguments, keep calling instance methods on an object built that way, or ranks API types
+ * by how they reference each other. Every mode starts from APITypes, which is read again on each
+ * call, and Choose plus PromptArgs turn console input into a member and its arguments before
+ * reflection invokes it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
       } ).ToArray();
     }
 
+    // The parameter types in brackets, as the menus show a constructor or method signature.
+    static string ParamList( MethodBase m )
+    {
+      return "(" + string.Join( ", " , m.GetParameters().Select( p => p.ParameterType.Name ) ) + ")";
+    }
+
+    static void ShowProperties( object o )
+    {
+      foreach ( var p in o.GetType().GetProperties() ) {
+        Console.WriteLine( "{0} = {1}" , p.Name , p.GetValue( o ) );
+      }
+    }
+
     public static void TestAPIMethods()
     {
       // IsSpecialName drops property accessors and operator methods, and Invoke gets a null target
@@ -55,10 +69,23 @@
     public static void TestAPIObjects()
     {
       var c = Choose( APITypes().Where( t => t.IsClass && !t.IsAbstract ).SelectMany( t => t.GetConstructors() ).ToList() ,
-          x => x.DeclaringType.FullName + "(" + string.Join( ", " , x.GetParameters().Select( p => p.ParameterType.Name ) ) + ")" );
+          x => x.DeclaringType.FullName + ParamList( x ) );
       object o = c.Invoke( PromptArgs( c ) );
-      foreach ( var p in o.GetType().GetProperties() ) {
-        Console.WriteLine( "{0} = {1}" , p.Name , p.GetValue( o ) );
+      ShowProperties( o );
+      // Public instance methods of the new object, leaving out property accessors and the members
+      // every object inherits from System.Object.
+      var methods = o.GetType().GetMethods( BindingFlags.Public | BindingFlags.Instance ).
+          Where( x => !x.IsSpecialName && x.DeclaringType != typeof(object) ).ToList();
+      while ( methods.Count > 0 ) {
+        // The extra last entry ends the session; each call acts on the same object, so its
+        // properties print again to show what changed.
+        var m = Choose( methods.Concat( new MethodInfo[] { null } ).ToList() ,
+            x => x == null ? "Done" : x.Name + ParamList( x ) );
+        if ( m == null ) {
+          break;
+        }
+        Console.WriteLine( "Result: {0}" , m.Invoke( o , PromptArgs( m ) ) );
+        ShowProperties( o );
       }
     }
 
